When a device registration is added or updated, nothing checks whether the text fits its column. An overlong custodian name or remark is handed over as it is. It is then probably cut short without a word or refused with a database error that means little to the user.

Adding or updating a record with such a value should fail with an ArgumentException before anything reaches the database. The message should say which field is too long, how many characters it may hold and how many it was given. Values that fit, including missing ones, must be saved as they are today.

Add and Update both describe a device with eleven data columns, nine of which are text. Each text value goes to DBFactory.CreateParameter with a declared size: 255 for Remark, 64 for DeviceName, DeviceType and Factory, and 32 for Running, Custodian, CorpCode, FactoryCode and StoragePlace. The size is stated next to the value, yet the two are never compared. The limit is known at exactly the point where an overlong value slips through.

What happens next depends on the data provider and the server settings. A declared size on a string parameter probably means the value is cut to that length, in which case the save counts as a success and the end of the text is lost. If it is not cut, the server probably refuses the row with an error of its own. The first outcome is the worse one, because these are records somebody relies on later and nothing signals that the text is incomplete.

Take a Custodian of 40 characters. Under the present lines it becomes a parameter declared with size 32 that carries all 40 characters, and the statement goes ahead. Under the new lines, building that parameter throws an ArgumentException whose message reads "Custodian 的内容过长：最多允许 32 个字符，实际为 40 个字符。", and no statement is executed. The field, the limit and the actual length are all there, so whoever reads it knows what to shorten.

Now take a DeviceName of exactly 64 characters. The comparison is strictly greater than, so 64 against 64 passes, and CreateParameter receives the same name, type, size and value as today. At 65 characters the call is refused. A null Remark passes too, because the length is only read when there is a value. An empty string has length zero and is equally untouched. How a null ends up in the row is left to CreateParameter, as now.

I considered having both methods return false for overlong text, since they already return a boolean. That would blur a meaning that is already taken: Update returns false when no row has the model's ID, and Add returns true only when at least one row is affected. A caller could not tell a missing record from a remark that is too long. Errors from the database already pass through Add uncaught, so an exception is no new kind of outcome for a failed save, only an earlier and clearer one.

Cutting the text to the limit myself is the other tempting route, and I reject it. It would only make the probable silent loss certain. The person who typed the value should decide what to drop.

As for where the check lives, a separate validation step ahead of the array would need a third list of the nine columns and their sizes, and that list could drift away from the parameters. I prefer to route every text parameter through one small private method that takes the name, the size and the value, compares them and then calls CreateParameter. The number being checked is then the very number that is declared. The array is fully built before the statement can run, so a bad value in the last column, StoragePlace, still stops the whole write. The two DateTime parameters have no size and stay as they are, as does the ID parameter in Update.

Only the first overlong field is reported, in the order the parameters are listed. Collecting every problem would be friendlier for a form with several bad fields, but it needs more machinery than this deserves. Length is counted with string.Length, so a rare character outside the basic plane counts as two. That can make the check slightly strict for such text, which I accept.

The device edit form calls both methods directly inside an if, so the new exception goes past its false branch. Whether the form catches exceptions further out still has to be checked, and so does whether its input boxes already limit the length. The sizes should also be compared with the real table definition: if a column is wider than its declared size, a row that already holds longer text could no longer be saved through Update until the number here is corrected.

The message is in Chinese, in keeping with the documentation comments and because it may well end up in front of a user. The leading question mark is stripped from the parameter name so that the plain column name appears. The description at the top and the documentation of both methods should mention the exception, since it is the one thing a caller would notice.

Tests should pin down the boundary for one column of each size: 32, 64 and 255 characters accepted, one more refused, in Add and in Update alike. They should also confirm that a null value gets through without an exception, that the message carries the column name and both numbers, and that after a refused Update the stored row is unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the jxc_gsp_registerdevice table, each row mapped to a
  * JXC_Gsp_RegisterDevice entity. Every method builds its SQL text in a StringBuilder, trims it and
  * hands it to DBHelper together with parameters made by DBFactory.CreateParameter. Add and Update
- * write the same eleven data columns. Delete and GetModel select one row by ID. GetCount, both
+ * write the same eleven data columns and throw an ArgumentException, before any SQL is sent, when
+ * a text value is longer than its column allows. Delete and GetModel select one row by ID. GetCount, both
  * GetList overloads and GetListDS take a caller-written condition and sort text and splice them in
  * after where and order by. No state is kept between calls, so the methods can be called in any
  * order.
@@ -24,6 +25,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">某个字符串字段的内容超过列长度</exception>
         public Boolean Add(Evsatra.Busi.Entity.JXC_Gsp_RegisterDevice model)
         {
             // ID is not among the inserted columns, so the value in model.ID is never written by
@@ -37,17 +39,17 @@
             // Each parameter name matches a ?Name placeholder in the values list. String sizes are
             // 32, 64 or 255 per column; the two DateTime parameters are given no size.
             System.Data.Common.DbParameter[] parameters = { 
-											   	  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Running", DbType.String, 32, model.Running),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Custodian", DbType.String, 32, model.Custodian),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Remark", DbType.String, 255, model.Remark),
+											   	  CreateTextParameter("?Running", 32, model.Running),
+				  CreateTextParameter("?Custodian", 32, model.Custodian),
+				  CreateTextParameter("?Remark", 255, model.Remark),
 				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?RegisterDate", DbType.DateTime, model.RegisterDate),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?CorpCode", DbType.String, 32, model.CorpCode),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?FactoryCode", DbType.String, 32, model.FactoryCode),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?DeviceName", DbType.String, 64, model.DeviceName),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?DeviceType", DbType.String, 64, model.DeviceType),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Factory", DbType.String, 64, model.Factory),
+				  CreateTextParameter("?CorpCode", 32, model.CorpCode),
+				  CreateTextParameter("?FactoryCode", 32, model.FactoryCode),
+				  CreateTextParameter("?DeviceName", 64, model.DeviceName),
+				  CreateTextParameter("?DeviceType", 64, model.DeviceType),
+				  CreateTextParameter("?Factory", 64, model.Factory),
 				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?FactoryDate", DbType.DateTime, model.FactoryDate),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?StoragePlace", DbType.String, 32, model.StoragePlace)};
+				  CreateTextParameter("?StoragePlace", 32, model.StoragePlace)};
 
             // Returns true only when the insert reports at least one affected row; an error from
             // the database is not caught here.
@@ -196,6 +198,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">某个字符串字段的内容超过列长度</exception>
         public bool Update(Evsatra.Busi.Entity.JXC_Gsp_RegisterDevice model)
         {
             // Every data column is overwritten from the model, so a caller that changes one field
@@ -220,17 +223,17 @@
             // entry has the same name as one placeholder in the set and where clauses.
             System.Data.Common.DbParameter[] parameters = { 
 											   	  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?ID", DbType.Int32, model.ID),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Running", DbType.String, 32, model.Running),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Custodian", DbType.String, 32, model.Custodian),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Remark", DbType.String, 255, model.Remark),
+				  CreateTextParameter("?Running", 32, model.Running),
+				  CreateTextParameter("?Custodian", 32, model.Custodian),
+				  CreateTextParameter("?Remark", 255, model.Remark),
 				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?RegisterDate", DbType.DateTime, model.RegisterDate),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?CorpCode", DbType.String, 32, model.CorpCode),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?FactoryCode", DbType.String, 32, model.FactoryCode),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?DeviceName", DbType.String, 64, model.DeviceName),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?DeviceType", DbType.String, 64, model.DeviceType),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?Factory", DbType.String, 64, model.Factory),
+				  CreateTextParameter("?CorpCode", 32, model.CorpCode),
+				  CreateTextParameter("?FactoryCode", 32, model.FactoryCode),
+				  CreateTextParameter("?DeviceName", 64, model.DeviceName),
+				  CreateTextParameter("?DeviceType", 64, model.DeviceType),
+				  CreateTextParameter("?Factory", 64, model.Factory),
 				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?FactoryDate", DbType.DateTime, model.FactoryDate),
-				  Evsatra.Base.DBUtility.DBFactory.CreateParameter("?StoragePlace", DbType.String, 32, model.StoragePlace)};
+				  CreateTextParameter("?StoragePlace", 32, model.StoragePlace)};
 
             // Returns false when no row has model.ID, so a missing record shows up as false rather
             // than an exception.
@@ -238,5 +241,20 @@
         }
         #endregion 设备登记 基本方法
 
+        /// <summary>
+        /// 创建字符串参数，内容超过列长度时抛出异常
+        /// </summary>
+        private static System.Data.Common.DbParameter CreateTextParameter(string name, int size, string value)
+        {
+            // The size checked here is the size declared on the parameter, so the two cannot
+            // differ. A null value has no length and is passed on as it is.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format("{0} 的内容过长：最多允许 {1} 个字符，实际为 {2} 个字符。",
+                    name.TrimStart('?'), size, value.Length));
+            }
+            return Evsatra.Base.DBUtility.DBFactory.CreateParameter(name, DbType.String, size, value);
+        }
+
     }
 }
